Code that wants to use one of the instrument's embedded graph layouts has to know the full resource name it was registered under, because the instrument definitions do not report those names. Let callers read, without being able to change, the names of the registered layouts, so they need not hard-code them.

The constructor walks the assembly's manifest resource names and passes every one that contains `GraphLayout` to `AnalysisManager.Instance.RegisterLayout`, with the full resource name as the key. In this class the name lives only in the constructor's locals `names` and `ss`, so it is gone once the constructor returns. The only property on the class at that point is `Instance`. A caller that wants to offer or select a layout must therefore repeat the full resource name as a literal, or scan the assembly again with the same `GraphLayout` filter. The literal can go stale when a layout is added or renamed, and the copied filter when the constructor's own filter changes.

I want the class that does the registration to remember the keys it used. A second scan inside a property would repeat the filter and could drift away from what was really registered. `AnalysisManager` may have a lookup of its own, which I would have to check, but it probably also holds layouts from other sources, so it would not answer which ones belong to this instrument. Recording `ss` straight after `RegisterLayout` returns ties the list to the actual registration.

The list is an instance field with an initializer, so it exists before the constructor body runs. Callers get it through `AsReadOnly`, so they cannot add or remove entries on the shared singleton. If no resource matches, the result is an empty collection and not null. The order is that of the manifest names, and I promise nothing beyond that. The callers I know of only call `TartInstrDefinitions.Instance.EnsureLoaded()`, and that call keeps working as it is.

Take two resources, `Some.Namespace.GraphLayoutSweep.xml` and `Some.Namespace.TartScalars.xml`. Today the first is registered under its full name and the second is skipped, but a caller can learn neither fact from this class. Afterwards `GraphLayoutNames` holds exactly `Some.Namespace.GraphLayoutSweep.xml`. A test should check that the collection equals the manifest names containing `GraphLayout`, and that adding to it through `IList<string>` throws `NotSupportedException`.

@@ -11,6 +11,8 @@
 #region Namespace Using Directives
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using CalroVex.PublicInterfaces.Utils;
 #endregion
@@ -69,12 +71,13 @@
       foreach (string ss in names)
         {
         // Every resource whose name contains GraphLayout is registered, keyed by its full resource
-        // name.
+        // name. The name is kept so that callers can read it from GraphLayoutNames.
         if (ss.Contains("GraphLayout"))
           {
           using (str = asm.GetManifestResourceStream(ss))
             {
             AnalysisManager.Instance.RegisterLayout(str, ss);
+            graphLayoutNames.Add(ss);
             }
           }
         }
@@ -90,6 +93,17 @@
       {
       get { return instance; }
       }
+
+    readonly List<string> graphLayoutNames = new List<string>();
+
+    /// <summary>
+    /// Full resource names of the embedded graph layouts, as registered with the analysis
+    /// manager. Read-only; empty if the assembly embeds no graph layout.
+    /// </summary>
+    public ReadOnlyCollection<string> GraphLayoutNames
+      {
+      get { return graphLayoutNames.AsReadOnly(); }
+      }
     #endregion
     #region Methods
     /// <summary>NoOp method - constructor does all the work</summary>
